With bonus rule type 11, a sport cart that has some qualifying events but too few different matches shows only "0 %", so the user cannot tell that a bonus is within reach. The label should say how many more events are needed, but only when adding that many would really unlock the bonus. Carts that earn a bonus, and the other rejections, should keep their present text.

The bonus text starts at "0 %", and a type 11 path that rejects the bonus only sets NavigatorService.Bonus to null. For rule type 11 the cart has to pass two counts. The qualifying entries must fall inside some band's range, and the distinct avvenimenti must reach the AvvenimentiMinimo of the band with the lowest Numero. A cart just short of either count is therefore shown the same "0 %" as a cart with no chance at all, although the gap can be worked out from values the method already uses.

The number to show has to come from the distinct avvenimenti, not from the entries, because several bets on one avvenimento count once. At present that count is computed only after the entry range check has passed, which is too late for the smallest carts. I move it ahead of that check, together with the discipline test and the minimum. The text can then be set in one place, and both rejections keep clearing the bonus as they do now. Writing a message inside each rejecting branch would duplicate the arithmetic, and the first branch would have only the entry count to work from.

Take a single band from 3 to 10. Two qualifying entries on two avvenimenti fail the range check today and leave "0 %"; with the change the gap is 3 - 2 = 1 and the label reads "Aggiungi ancora 1 evento per usufruire del bonus". Three entries spread over two avvenimenti pass the range check but fail the distinct count, again with "0 %"; the new gap is also 1, four entries still fit the band, and the same message appears.

The message must not promise something the rule then refuses. If a played event has an unlisted discipline and the list does not allow all of them, further events cannot help, so the text stays as it is. The same goes for ten entries on two avvenimenti in that band: one more makes eleven, above the maximum. I also require at least one avvenimento that already counts, so a cart with nothing valid is not nudged. If there are no bands, the minimum is null, the comparison with zero is false and no message is set. When the gap is positive the distinct count is below the minimum, so a granted bonus can never coexist with the message.

Tests should pin down the two short carts above, the singular and plural wording, the unlisted discipline and the ten-entry case, each with NavigatorService.Bonus still null. A cart with three entries on three avvenimenti should behave as before, since its gap is zero. CarrelloView.Multipla calls BindViewBonusMultipla without arguments, and that call needs no change. The message is much longer than a percentage, so it probably deserves a look on a narrow screen.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Starts from the text "0 %" and a BonusValoreMultipla of zero, then picks a bonus rule by
-        /// cart type. Each path that rejects the bonus sets NavigatorService.Bonus to null.
+        /// cart type. Each path that rejects the bonus sets NavigatorService.Bonus to null. When
+        /// only some events are missing, the text says how many to add.
         /// </summary>
         public void BindViewBonusMultipla()
         {
@@ -185,6 +186,27 @@
 
                                 var scommesseValideBonus = eventiBonus?.Count ?? 0;
 
+                                // Groups events in the allowed disciplines by Avvenimento.Id and
+                                // counts the avvenimenti where every entry reaches the minimum
+                                // quota. Several bets on one avvenimento therefore count once, and
+                                // one low-quota entry removes the whole avvenimento.
+                                var avvenimentiInBounus = eventiGiocati?.Where(q => allZero || (!allZero && codiciDisciplina.Contains(q.CodiceDisciplina)))
+                                                      ?.Select(e => new { e.Quota, e.Avvenimento.Id })?.GroupBy(a => a.Id)
+                                                      ?.Where(g => g.All(gg => gg.Quota >= quotaMinimaBonus))
+                                                      ?.Count();
+                                var avvenimentiMinimo = bonusMultipla?.Fasce?.OrderBy(q => q.Numero)?.FirstOrDefault()?.AvvenimentiMinimo;
+                                var allDiscipline = eventiGiocati?.All(q => codiciDisciplina?.Contains(q.CodiceDisciplina) == true) == true;
+
+                                // Asks for the missing avvenimenti only when adding them would
+                                // unlock the bonus: the disciplines are allowed and the new entry
+                                // count still falls inside a band.
+                                var quantoManca = avvenimentiMinimo - avvenimentiInBounus;
+                                if (avvenimentiInBounus > 0 && quantoManca > 0 && (allDiscipline || allZero) &&
+                                    bonusMultipla.Fasce.Any(f => scommesseValideBonus + quantoManca >= f.AvvenimentiMinimo && scommesseValideBonus + quantoManca <= f.AvvenimentiMassimo))
+                                {
+                                    strB = $"Aggiungi ancora {quantoManca} {(quantoManca == 1 ? "evento" : "eventi")} per usufruire del bonus";
+                                }
+
                                 // The count of qualifying event entries must fall inside at least
                                 // one band's AvvenimentiMinimo..AvvenimentiMassimo range.
                                 if (!bonusMultipla.Fasce.Where(f => scommesseValideBonus >= f.AvvenimentiMinimo && (scommesseValideBonus <= f.AvvenimentiMassimo))?.Any() == true)
@@ -193,19 +215,9 @@
                                 }
                                 else
                                 {
-                                    // Groups events in the allowed disciplines by Avvenimento.Id
-                                    // and counts the avvenimenti where every entry reaches the
-                                    // minimum quota. Several bets on one avvenimento therefore
-                                    // count once, and one low-quota entry removes the whole
-                                    // avvenimento.
-                                    var avvenimentiInBounus = eventiGiocati?.Where(q => allZero || (!allZero && codiciDisciplina.Contains(q.CodiceDisciplina)))
-                                                          ?.Select(e => new { e.Quota, e.Avvenimento.Id })?.GroupBy(a => a.Id)
-                                                          ?.Where(g => g.All(gg => gg.Quota >= quotaMinimaBonus))
-                                                          ?.Count();
-
                                     // The distinct count must reach the AvvenimentiMinimo of the
                                     // band with the lowest Numero.
-                                    if (avvenimentiInBounus < bonusMultipla?.Fasce?.OrderBy(q => q.Numero)?.FirstOrDefault()?.AvvenimentiMinimo)
+                                    if (avvenimentiInBounus < avvenimentiMinimo)
                                     {
                                         NavigatorService.Bonus = null;
                                     }
@@ -214,8 +226,6 @@
                                         // Either every played event has a listed discipline, or
                                         // the list allows all disciplines; otherwise there is no
                                         // bonus.
-                                        var allDiscipline = eventiGiocati?.All(q => codiciDisciplina?.Contains(q.CodiceDisciplina) == true) == true;
-
                                         if (!(allDiscipline || allZero))
                                         {
                                             NavigatorService.Bonus = null;
